When the creator meets a native class that has no managed wrapper under either of the names it tries, it returns null, and the application cannot influence that. If only the declared name has a wrapper, the result may be less specific than the application wants.

Let an application choose, per native class name, which existing wrapper stands in when that class has none of its own. It must be able to look the choice up and withdraw it. A class's own wrapper still wins, and a choice for the reported class beats the declared name's wrapper. With nothing chosen, results stay as they are.

The creator works from two names. One comes from Module1.cxb, which is given the pointer and the text that starts two bytes into ptr_name; the other is that text itself. Each gets the prefix "PelvoTor.clr." and goes to FactoryDict.Factory, the cxb name first. If both lookups give null, the method returns null, and its own remark says the class just doesn't exist in the c#.

The cause of the gap is that the mapping from native name to wrapper name is fixed: prefix plus name, and nothing else. A native class that is added without a managed counterpart either collapses to the wrapper of the declared name or disappears as null. An application that knows a perfectly good wrapper for one of its base classes has no place to say so.

I want a small table from native class name to wrapper name, consulted only after the class's own wrapper is not found. Both sides of the table hold bare names, because that is the form the creator gets from the native side, and the prefix is put on in one place when the lookup happens. That is why the prefix becomes a constant and the two strings in the creator stay unprefixed.

The obvious alternative is to do it from outside, by registering an existing wrapper's factory again under the missing name. I cannot tell from here how FactoryDict takes registrations, and that would have to be checked first. It would also make a stand-in look exactly like a real wrapper, so a genuine one arriving later could collide with it. Keeping the choice next to the creator leaves the registry alone and lets the real wrapper win as soon as it exists.

Another option is to return a plain LcOpStandardElements whenever nothing matches. I reject that because callers today can rely on null to mean that there is no wrapper, and a silent default would change the answer for everybody. An explicit choice per class changes the result only for applications that ask for it.

The order needs some thought. Today it is the cxb name, then the declared name. I treat a substitute as part of the lookup for its own name, so the sequence becomes: wrapper for the cxb name, substitute for the cxb name, wrapper for the declared name, substitute for the declared name. Trying substitutes only at the very end would make one for the more specific class useless whenever the declared name is registered, which is the case where a better wrapper is worth having. A small private helper, createWrapper, does the pair of attempts for one name, and the creator calls it twice.

Take a pointer for which both names are LcOpSpecialElements, with no such wrapper registered. Under the present lines both lookups ask for PelvoTor.clr.LcOpSpecialElements, both give null, and so does the creator. With LcOpStandardElements set as the substitute, the first call misses on the same key, finds the entry, and asks for PelvoTor.clr.LcOpStandardElements. If that is registered, the caller gets a wrapper around the same pointer. With no entry, the answer is still null.

Now let cxb give LcOpSpecialElements while the declared name is LcOpStandardElements and is registered. Today the first lookup misses and the second returns the LcOpStandardElements wrapper. If the application sets LcOpMiddleElements for LcOpSpecialElements and that wrapper is registered, the new lines return the middle one. If the substitute name turns out not to be registered, Factory gives null for it, as the present null checks already expect of an unknown name, and the declared name is tried as before. A mistyped substitute therefore does no worse than having none.

I follow a substitute one step only. Chaining would need protection against loops such as A standing in for B and B for A, and it buys little, since the application can name the final wrapper directly. Mapping a name to itself is pointless but harmless: the same lookup simply misses a second time.

The real risk is a wrapper of the wrong kind. The creator puts the pointer into init unconverted, so the substitute has to be a wrapper for a native base class of the named one; nothing in managed code can verify that from two strings, and the documentation has to say it. The managed half is already covered: the final cast throws InvalidCastException for a wrapper that does not derive from LcOpStandardElements. I keep that for substitutes too, because a wrong choice should show itself and not turn back into null, and the comment at the cast has to mention them. The summary on the creator also needs widening, since its null case now depends on substitutes as well.

For the public side, one setter and one getter are enough. Passing null as the wrapper name withdraws the entry, so no third method is needed, and the getter lets a component remember an earlier choice and put it back. An empty native name is refused, as is null there, because neither can describe a class. An empty wrapper name is refused as well: it is more likely a mistake than a wish to remove something, and null already expresses that wish. Names compare ordinally, as suits class identifiers.

The table is static and may be written while another thread is creating wrappers, so every read and write takes a lock on it. The lock covers only the dictionary access and never the call into the factory, which keeps it away from whatever constructors run there. The entries are just strings with nothing native behind them, so they have no reason to be tied to Initialise or Terminate. I let them be set early and survive teardown, and I document that so nobody has to guess.

A test should first pin down the untouched cases: with no entries, an unknown class gives null and a known declared name gives its wrapper. Then it should check that a substitute is used for an unknown class, that it beats the declared name's wrapper when set for the cxb name, that it never displaces a registered wrapper of the class itself, and that an unregistered substitute falls through to the declared name. Passing null should restore the first results. A substitute outside the LcOpStandardElements family should give InvalidCastException, and the two refused empty names should give ArgumentException. Because the table is static, each test has to remove what it sets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PelvoTor.clr {
 /// <summary>
@@ -6,6 +7,14 @@
 /// that maps a native pointer to the matching managed wrapper.
 /// </summary>
 public class LcOpStandardElements : NWBase {
+  // Namespace prefix under which the managed wrappers are looked up.
+  private const String WRAPPER_PREFIX = "PelvoTor.clr.";
+
+  // Substitute wrapper names keyed by native class name, both without the namespace prefix.
+  // Also used as the lock, so that a change cannot overlap a lookup from another thread.
+  private static readonly Dictionary<String, String> s_substitutes =
+    new Dictionary<String, String>(StringComparer.Ordinal);
+
   public LcOpStandardElements(ValueType init) : base(init) {
   }
   public new static NWBase nwiFactory(ValueType init) {
@@ -27,7 +36,63 @@
   }
 
   /// <summary>
-  /// Returns null for a null pointer or when no managed wrapper is registered under either name.
+  /// Names the managed wrapper that nwiCreator uses for a native class that has no wrapper of its
+  /// own. Both names are given without the namespace.
+  /// </summary>
+  /// <param name="native_name">Native class name, matched case-sensitively.</param>
+  /// <param name="wrapper_name">
+  /// Wrapper to use instead, or null to remove the substitute. It must derive from
+  /// LcOpStandardElements and wrap a native base class of native_name, because nwiCreator hands
+  /// it the native pointer unconverted.
+  /// </param>
+  /// <remarks>
+  /// A wrapper registered under native_name itself always wins. Substitutes are plain names and
+  /// hold nothing native, so they can be set before Initialise and they outlive Terminate.
+  /// </remarks>
+  public static void SetSubstituteWrapper(String native_name, String wrapper_name) {
+    if (String.IsNullOrEmpty(native_name))
+      throw new ArgumentException("A native class name is required", "native_name");
+    if (wrapper_name != null && wrapper_name.Length == 0)
+      throw new ArgumentException("The wrapper name is empty; pass null to remove a substitute",
+        "wrapper_name");
+
+    lock (s_substitutes) {
+      if (wrapper_name == null)
+        s_substitutes.Remove(native_name);
+      else
+        s_substitutes[native_name] = wrapper_name;
+    }
+  }
+
+  /// <summary>
+  /// Returns the substitute wrapper name set for a native class, or null if there is none.
+  /// </summary>
+  public static String GetSubstituteWrapper(String native_name) {
+    String wrapper_name;
+    lock (s_substitutes) {
+      s_substitutes.TryGetValue(native_name, out wrapper_name);
+    }
+    return wrapper_name;
+  }
+
+  // Tries the wrapper named after the native class, then the substitute set for that class.
+  // Returns null if neither is registered.
+  private static NWBase createWrapper(String native_name, NWInit init) {
+    NWBase ret = FactoryDict.Factory(WRAPPER_PREFIX + native_name, init);
+
+    if (ret == null) {
+      // One step only: a substitute is not itself substituted.
+      String substitute = GetSubstituteWrapper(native_name);
+      if (substitute != null)
+        ret = FactoryDict.Factory(WRAPPER_PREFIX + substitute, init);
+    }
+
+    return ret;
+  }
+
+  /// <summary>
+  /// Returns null for a null pointer or when no managed wrapper is registered under either name
+  /// or under a substitute set for one of them.
   /// </summary>
   public static unsafe LcOpStandardElements nwiCreator(IntPtr ptr_in, 
     /* was const char* */ sbyte* ptr_name, NWInit.EPtrType ptr_type, 
@@ -56,11 +121,7 @@
     // The first two bytes of ptr_name are skipped; the rest is the name of the native class, and
     // the name from cxb is tried first with the plain name as fallback.
     String newname = new String(Module1.cxb(ptr, (sbyte *)(ptr_name + 2)));
-    String class_name = "PelvoTor.clr." + newname;
-    
-    
-    String base_name = "PelvoTor.clr." + 
-          new String((sbyte *)(ptr_name + 2)); 
+    String declared_name = new String((sbyte *)(ptr_name + 2));
 
     NWInit init = new NWInit();
     init.m_nwi_ptr = ptr;
@@ -68,11 +129,12 @@
     init.m_nwi_manager = manager;
 
     // Look up the most specific wrapper first, then fall back to the name taken straight from
-    // ptr_name.
-    ret = FactoryDict.Factory(class_name, init);
+    // ptr_name. A substitute belongs to the lookup of its own name, so one set for the name from
+    // cxb is preferred to the wrapper of the plain name.
+    ret = createWrapper(newname, init);
 
     if (ret == null)  {
-      ret = FactoryDict.Factory(base_name, init);
+      ret = createWrapper(declared_name, init);
       
 
       if (ret == null) {
@@ -80,8 +142,8 @@
       }
     }
 
-    // A registered wrapper that does not derive from LcOpStandardElements makes this cast throw
-    // InvalidCastException.
+    // A registered wrapper that does not derive from LcOpStandardElements, whether found by name
+    // or as a substitute, makes this cast throw InvalidCastException.
     return (LcOpStandardElements)ret;
 
   }
